The aggro marker above an entity comes and goes abruptly. It shows at full strength from the moment it is placed, and after bouncing back down it hangs motionless over the entity while it fades, so the effect reads as a sprite switched on and left behind. The marker should fade in quickly as it starts to rise, and lift gently again while it fades out, with no jump between the stages. The rise, the bounce and the overall duration should stay as they are, with still only one marker per effect.

The present update works in quarters of the duration. `animPc` runs from 0 to 4: the marker rises by 0.66 over the first quarter, comes back down over the next two, and has its colour scaled towards zero over the last. Position and colour are handled separately, and colour is written only once `animPc` passes 3. Until then the particle keeps whatever colour it was emitted with, which is probably plain white.

That explains both rough spots. Nothing softens the start, so the marker is fully visible on its first frame. At the other end, the downward branch clamps its input, so past `animPc` 3 the easing always receives 1 and the height stops changing. For the whole last quarter the marker just sits at its starting height while its alpha drains away. The motion stops first and the sprite disappears afterwards, which makes the exit feel detached from the rest.

I want the opacity to climb over the first half of the rise, so the marker is solid well before it reaches the top and the bounce is still seen at full strength. Stretching the fade-in across the whole rise would leave the marker faint during the movement that is meant to catch the eye. For the exit I want a small upward drift of 0.25, clearly less than the 0.66 rise, so that it reads as the marker leaving and not as a second hop.

Take a duration of 2 seconds, so a quarter is 0.5 seconds. At 0.125 seconds `animPc` is 0.25. Today the colour is untouched there, so the marker is at its full emitted strength; with the fade-in the opacity is 0.25 divided by 0.5, which is 0.5. From 0.25 seconds on it is fully opaque. The height at those moments is the same as now, because the rise keeps its easing and its 0.66.

At 1.75 seconds `animPc` is 3.5. The opacity is 0.5 both today and afterwards, since I keep the fade-out linear over the last quarter. The height differs: today the marker is at rest where it started, while the drift puts it at the eased value of 0.5 times 0.25. If the quadratic easing is a plain square, that is 0.0625 above the start, growing to 0.25 at the end. Reusing `easeIn` for this gives a slow departure from rest, which suits a marker that has just landed, and avoids keeping a third easing object for one more curve.

The trap in this change is the removal check. It marks the particle dead whenever its alpha is zero, which is safe only as long as zero alpha can occur solely at the end. With a fade-in, the opacity at `animPc` 0 is also zero, so a first update with no elapsed time, or a very small one, would kill the marker before it was ever seen. The check therefore also has to require that the fade-out has begun. I prefer that to removing the particle at `animPc` 4, because keeping the alpha test means the marker is removed on the same update as it is now.

The other spot to cover is emission itself. If the particle system draws the particle before its first update, it would show for one frame at full strength and then drop to nearly transparent, a flash worse than the current pop. Setting the colour when the particle is emitted, through the same opacity calculation evaluated at 0, closes that gap. This relies on the particle system not discarding transparent particles on its own. I think that is so, given that this class sets `Dead` itself, but it still has to be checked.

Colour is now written on every update instead of only during the fade-out. The base is `Color.White`, the same one the fade-out already uses, so if an emitted particle ever carried another tint, today it would switch to white at the start of the last quarter anyway. Using white throughout at least makes the colour consistent. Scaling the whole colour, not just its alpha, also matches how the existing fade is done.

I would rather move height and opacity into two small private methods than grow the branches inside `UpdateParticle`. Each then answers one question for a given `animPc`, and emission can ask for the starting opacity without repeating the formula. The 0.66 currently appears three times and the 3 that starts the fade is a bare literal, so with a drift height and a fade-in length joining them, named constants make the look easier to tune. The comments describing the stages need to follow, including the worked example.

The stages have to meet without a jump. The rise ends at 0.66 and the descent starts from 0.66 minus nothing, as today. The descent ends at the starting height and the drift starts from there, provided both easings run from 0 to 1, which the present rise and descent already depend on. `AggroAnimation` passes its own `Duration` when it creates the emitter, so the added fade and drift must fit inside that time and not extend it. They do, because both are expressed in the existing quarters.

A test should pin down an update with zero elapsed time leaving the particle alive and transparent, since that is the case the old check would get wrong. Beyond that, for a 2 second duration, it is worth asserting an alpha of about half at 0.125 and at 1.75 seconds, full alpha at 1 second, a height above the start at 1.75 seconds, and `Dead` being set once 2 seconds have passed. Heights just either side of 1.5 seconds should be nearly equal. Whether 0.25 is the right amount of drift is a matter for the eye on screen.

@@ -1,8 +1,8 @@
 /*
  * Shows one particle above an entity: EmitParticle places it above the entity and marks the
- * emitter done, then UpdateParticle eases it up, bounces it back down and fades it out over the
- * given duration. The easings and starting position are set in EmitParticle, so updates depend on
- * that call coming first.
+ * emitter done, then UpdateParticle fades it in while easing it up, bounces it back down and lets
+ * it drift up again while fading it out, all within the given duration. The easings and starting
+ * position are set in EmitParticle, so updates depend on that call coming first.
  */
 using System;
 using Galsavel.Framework;
@@ -17,6 +17,14 @@
 {
     public class AggroEmitter : Emitter, IEmitter
     {
+        // How far the particle moves, in the units of its position.
+        private const double RiseHeight = 0.66;
+        private const double DriftHeight = 0.25;
+
+        // When the particle fades, in quarters of the duration.
+        private const double FadeInLength = 0.5;
+        private const double FadeOutStart = 3;
+
         private QuadraticEase easeIn;
         private BounceEase easeOut;
         private Particle aggroParticle;
@@ -45,21 +53,16 @@
             // particle is ever emitted.
             lifeTime += elapsed;
             // The duration is split into quarters: rise over the first, bounce down over the next
-            // two, fade over the last. For example, with 2s the quarter is 0.5s, so at 1.75s
-            // animPc is 3.5 and the fade factor is 0.5.
+            // two, drift up over the last. The particle fades in over the first half of the rise
+            // and fades out over the drift. For example, with 2s the quarter is 0.5s, so at 0.125s
+            // animPc is 0.25 and at 1.75s it is 3.5, and the opacity is 0.5 both times.
             double animPc = lifeTime.Divide(duration.Divide(4d));
-            if (animPc <= 1)
-                particle.Position.Y = startingPos.Y + easeIn.Ease(Calc.Clamp(animPc)) * 0.66;
-            else
-                particle.Position.Y = startingPos.Y + 0.66 - (easeOut.Ease(Calc.Clamp((animPc - 1) / 2)) * 0.66);
+            particle.Position.Y = startingPos.Y + GetHeightOffset(animPc);
+            particle.Color = Color.White * GetOpacity(animPc);
 
-            //Fade out
-            double fadeOutTimer = animPc - 3;
-            if (fadeOutTimer > 0)
-                particle.Color = Color.White * (1f - (float)Calc.Clamp(fadeOutTimer));
-
-            // Alpha reaches zero once the fade factor does, and only then is the particle removed.
-            if (particle.Color.A == 0)
+            // The particle is transparent at the start of the fade in as well, so zero alpha only
+            // means that the effect is over once the fade out has begun.
+            if (animPc > FadeOutStart && particle.Color.A == 0)
                 particle.Dead = true;
         }
 
@@ -69,6 +72,7 @@
             if (aggroParticle != null)
                 return null;
 
+            // easeIn drives both the rise and the final drift, easeOut the bounce between them.
             easeIn = new QuadraticEase(EaseMode.FadeIn);
             easeOut = new BounceEase(1, 2.5, EaseMode.FadeIn);
 
@@ -77,10 +81,35 @@
             // Lifts the particle by the entity height plus its portrait height, divided by 32.
             aggroParticle.Position.Y += (this.entity.Height + (this.entity.Sprite?.Portrait.Height ?? 0)) / 32f;
             aggroParticle.CanOverflow = false;
+            // Start transparent, so there is no flash if it is drawn before its first update.
+            aggroParticle.Color = Color.White * GetOpacity(0);
             startingPos = aggroParticle.Position;
             
             Done = true;
             return aggroParticle;
+        }
+
+        // Height above the starting position. Each stage begins where the previous one ends.
+        private double GetHeightOffset(double animPc)
+        {
+            if (animPc <= 1)
+                return easeIn.Ease(Calc.Clamp(animPc)) * RiseHeight;
+
+            if (animPc <= FadeOutStart)
+            {
+                double fallPc = (animPc - 1) / (FadeOutStart - 1);
+                return RiseHeight - (easeOut.Ease(Calc.Clamp(fallPc)) * RiseHeight);
+            }
+
+            return easeIn.Ease(Calc.Clamp(animPc - FadeOutStart)) * DriftHeight;
+        }
+
+        private static float GetOpacity(double animPc)
+        {
+            if (animPc > FadeOutStart)
+                return 1f - (float)Calc.Clamp(animPc - FadeOutStart);
+
+            return (float)Calc.Clamp(animPc / FadeInLength);
         }
 
         public void Start()
